The UI freeze watchdog test restores the watchdog's tick interval and warn threshold to fixed numbers rather than to the values it found, so it can leave changed settings behind for later tests. If `Start` throws, it also leaves the blocking context installed on the test thread. The test should put back exactly the state it found.

The test first sets `UiThreadWatchdog.TickIntervalMs` to 20 and `WarnThresholdMs` to 100. Its finally block then assigns 100 and 500, and a comment says these are the values it puts back. Nothing ties those numbers to what the properties held before the test. If the real defaults differ, or something set them before this test ran, the test quietly changes them for the rest of the run. The class comment promises that each test touching process-wide state puts it back, and the watchdogs test already does this properly: it reads `GpuHangWatchdog.HangThresholdMs` into a local and restores that local. This test should follow the same pattern.

There is a second leak in the same block. The test installs the blocking context with `SetSynchronizationContext(ui)`, calls `UiThreadWatchdog.Start()`, and only then restores `prior`, all inside the try. If `Start` throws, the restore never runs and the finally block leaves the `BlockingContext` current on the test thread. After that, `ui.Dispose()` completes its queue, and any later code on that thread that posts to the current context would hit a completed collection. Restoring `prior` in the finally block covers that case. Setting it twice on the normal path does no harm.

I am choosing to read the old values into locals next to `prior`, not to add a reset method on the watchdog. The file already uses the save-then-restore idiom, and I should not define new members on types that live elsewhere. Using `var` for the locals keeps the code working whatever numeric type the properties have. The stack snapshotter is still reset to null, as it is now. That is probably the watchdog's default, but it is outside the purpose of this fix.

For example, suppose `WarnThresholdMs` was 250 before the test. The current finally block leaves it at 500. The new one leaves it at 250. If the properties already held 100 and 500, both versions give the same result. The freeze assertions after the finally block do not change.

@@ -437,6 +437,10 @@
         // Stands in for the UI thread.
         var ui = new BlockingContext();
         var prior = SynchronizationContext.Current;
+        // The watchdog's settings are saved here so the finally block can put back whatever they
+        // were, not values assumed to be the defaults.
+        var tickInterval = UiThreadWatchdog.TickIntervalMs;
+        var warnThreshold = UiThreadWatchdog.WarnThresholdMs;
         UiThreadWatchdog.TickIntervalMs = 20;
         // The 400 ms block below is four times this 100 ms threshold.
         UiThreadWatchdog.WarnThresholdMs = 100;
@@ -458,11 +462,14 @@
         }
         finally
         {
+            // If Start throws, the blocking context would otherwise stay current on the test
+            // thread, so the test thread's own context is put back here as well.
+            SynchronizationContext.SetSynchronizationContext(prior);
             UiThreadWatchdog.Stop();
             UiThreadWatchdog.SetStackSnapshotter(null);
-            // These are the values the test puts back.
-            UiThreadWatchdog.TickIntervalMs = 100;
-            UiThreadWatchdog.WarnThresholdMs = 500;
+            // The settings go back to what they were before the test started.
+            UiThreadWatchdog.TickIntervalMs = tickInterval;
+            UiThreadWatchdog.WarnThresholdMs = warnThreshold;
             // Ends the context thread's loop once its queue drains.
             ui.Dispose();
         }
